Execute handles connections badly when the caller supplies something other than a connection string or an open connection. With only a running transaction, it opens a second connection, the command cannot join the transaction, the call fails and that second connection stays open. A supplied connection that happens to be closed makes the call fail too.

Run on the transaction's own connection when only a transaction is given. Open a closed caller connection for the duration of the call, unless a transaction is set. Always close whatever the call opened, including after a failed setup, so no connection is leaked from the pool.

The question in this class is who supplies the connection and who has to close it. Today InitializeConnection looks at one thing only: if Parameters.SqlConnection is null it builds a connection string and opens its own, otherwise it creates the command from the caller's connection. Ownership travels back to Execute in a roundabout way, with a null SqlConnection meaning that the connection belongs to the caller. That encoding covers two cases and goes wrong for the others a caller can produce.

The clearest gap is a Parameters object with a SqlTransaction but no SqlConnection. The code never looks at the transaction when choosing a connection, so it opens a fresh one and then assigns the transaction to a command on it. A SqlCommand refuses to run with a live transaction that belongs to another connection. I still have to check whether the Parameters class fills SqlConnection from the transaction by itself; if it does, this path is rarer, but nothing in this method relies on that.

The cleanup makes the same case worse. The finally block closes the connection only if Parameters.SqlTransaction is null. The condition is presumably there to protect the connection a transaction runs on, but the local SqlConnection is non-null only when this call opened it, and a connection opened a moment ago cannot be the one that an existing transaction began on. So the condition protects nothing and leaves the new connection open until garbage collection gets to it.

Take concrete values. The caller begins a transaction on connection A, sets it on Parameters and leaves SqlConnection null, with a valid ConnectionString. Under the present lines a connection B is opened, the command is created on B with A's transaction, ExecuteNonQuery throws an InvalidOperationException, Execute returns false, and B stays open because SqlTransaction is not null. Under the new lines GetCallerConnection returns A, OpenedHere is false because A is open, the command runs inside the transaction on A, and A is still open afterwards, so the caller can commit or roll back.

The second example is a caller connection whose State is Closed, with no transaction. Today the else branch creates a command from it without looking at the state, and execution then fails because the connection is not open. With the new lines OpenedHere becomes true, the connection is opened, the procedure runs, and the finally block closes it. The caller gets the connection back closed, as it was handed in. Data adapters in ADO.NET already behave this way with closed connections, so it is the behaviour people are likely to expect.

There is one combination where opening the connection would be harmful: a closed caller connection together with a transaction. Closing a connection ends its transaction, and a SqlCommand silently drops a transaction that has ended. If I opened the connection there, the procedure would run and commit on its own while the caller believes it is part of a unit of work. For something that changes data that is worse than an error. So the new condition requires SqlTransaction to be null, and that combination keeps failing as it does now.

An ended transaction without a connection needs a decision as well. Its Connection property is null, so GetCallerConnection returns null and the call falls back to the connection string. That is also what effectively happens today: the command drops the dead transaction and runs on the freshly opened connection. I considered rejecting this case, but it would break callers that reuse a Parameters object after a commit, and those calls succeed at present. The one difference is that the connection gets closed now, where today the non-null SqlTransaction keeps it open.

The third leak is in the catch blocks of InitializeConnection. They set both out values to null so that Execute has nothing to clean up. If something throws after Open succeeds, the reference to an open connection is thrown away. This is unlikely, since little happens after that point, but the fix comes naturally: the out values are assigned before the try, the catch blocks only record the exception, and the finally block in Execute releases whatever exists.

I prefer an explicit OpenedHere flag to stretching the null convention further. With a closed caller connection, ownership of the object and the duty to close it come apart: the object is the caller's, but the opening was ours. A null reference cannot express that. With the flag the finally condition reduces to a single question, and InitializeConnection can always return the real connection. The flag is set before Open is called, which is safe because Close on a connection that never opened does nothing.

The order of preference also matters. An explicit SqlConnection still wins, then the transaction's connection, then the connection string. Keeping SqlConnection first means that a caller who sets both a connection and its transaction gets the same connection as today. If those two do not match, the command still refuses to run, and I do not want to choose silently between two contradictory settings.

I am careful with errorSource, because callers probably use it to tell a connection problem from a procedure problem. For the call's own connection, Err3_ConnectionOpening is written before the SqlConnection is constructed, so a malformed string keeps being reported under that stage. The same value is written before Open, which also covers a caller's closed connection. When the supplied connection is already open, the stage stays at Err1_ConnectionInitialization during setup, as it does now.

The connection string lookup moves out of InitializeConnection into ResolveConnectionString, next to the ConnectionString field that it reads. Its tests and their order stay exactly as they are: the Parameters value, then the field, then the registry. It is still called inside the try, so a failing registry read is caught and recorded as before. The point of moving it is that InitializeConnection then reads as the choice between the three sources, which is where the mistakes are. Several comments describe the null convention or the old closing rule, and they have to change with the code.

The public signature of Execute does not change, so existing calls compile as they are. A caller that passes only a connection string, or a connection that is already open, takes the same path with the same result. What a caller can notice is that two kinds of call which fail today succeed, and that connections opened by the call no longer outlive it.

Tests need a database with a harmless version of the procedure. They should pin down that a transaction-only call returns true, that its effect disappears on rollback and that the transaction's connection stays open. A closed connection without a transaction should return true and be Closed afterwards, and one that is already open should remain Open. A closed connection with a transaction set should return false and still be Closed. An ended transaction plus a connection string should return true, and repeating that call more often than the pool size allows should not run out of connections. Finally, an unreachable server should return false with Err3_ConnectionOpening, both for a connection string and for a closed connection supplied by the caller.

@@ -3,8 +3,12 @@
  * of the matching Parameters object. Execute chains InitializeConnection, DeclareParameters,
  * ExecuteNonQuery and RetrieveParameters, and it stops when a step returns false. Before each
  * step, it writes the stage into errorSource. Each exception is stored on the Parameters object
- * instead of being thrown, and false is returned. The connection is closed at the end only when
- * this call opened it and no transaction is set.
+ * instead of being thrown, and false is returned.
+ *
+ * The call runs on the caller's connection if one is given, otherwise on the connection of the
+ * caller's transaction, and only then on a connection of its own, made from a connection string.
+ * The connection is left as it was found: one that this call opened is closed again at the end,
+ * whatever the outcome, and one that was already open stays open.
  */
 namespace Welneria.Vtk.DataClasses.StoredProcedures {
   using System;
@@ -31,25 +35,36 @@
     }
 
     /// <summary>
-    /// Initializes connection and SqlCommand objects.
-    /// </summary>
-    private bool InitializeConnection(ref Welneria.Vtk.DataClasses.Parameters.spD_VtkVoluntaryServices Parameters, out SqlConnection SqlConnection, out SqlCommand SqlCommand) {
-      try {
-
-        // Uses the caller's connection if one is given; otherwise it opens its own.
-        if (Parameters.SqlConnection == null) {
-          string LocalConnectionString;
-          // A null or empty Parameters string falls back to the ConnectionString field, which is
-          // "" and never set here, and so to the registry.
-          if (string.IsNullOrEmpty(Parameters.ConnectionString)) {
-            if (ConnectionString == "") {
-              LocalConnectionString = Information.GetConnectionStringFromRegistry();
-            } else {
-              LocalConnectionString = ConnectionString;
-            }
-          } else {
-            LocalConnectionString = Parameters.ConnectionString;
-          }
+    /// Returns the connection that the caller supplies, either directly or through its transaction,
+    /// or null when this call has to create its own.
+    /// </summary>
+    private SqlConnection GetCallerConnection(ref Welneria.Vtk.DataClasses.Parameters.spD_VtkVoluntaryServices Parameters) {
+      if (Parameters.SqlConnection != null) {
+        return Parameters.SqlConnection;
+      }
+      // A command can only join a transaction on the connection that began it. A transaction that
+      // has already ended has no connection any more, so null is returned for it.
+      if (Parameters.SqlTransaction != null) {
+        return Parameters.SqlTransaction.Connection;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Initializes connection and SqlCommand objects. OpenedHere is set to true when this call opens
+    /// the connection, whoever supplied it, and therefore has to close it again.
+    /// </summary>
+    private bool InitializeConnection(ref Welneria.Vtk.DataClasses.Parameters.spD_VtkVoluntaryServices Parameters, out SqlConnection SqlConnection, out SqlCommand SqlCommand, out bool OpenedHere) {
+      // Assigned before anything can fail, so that Execute can always rely on them.
+      SqlConnection = null;
+      SqlCommand = null;
+      OpenedHere = false;
+      try {
+
+        // Uses the connection supplied by the caller if there is one; otherwise it creates its own.
+        SqlConnection = GetCallerConnection(ref Parameters);
+        if (SqlConnection == null) {
+          string LocalConnectionString = ResolveConnectionString(ref Parameters);
           // The ArgumentException for an empty string is caught below and returned as false, with
           // otherException set.
           if (LocalConnectionString == "") {
@@ -60,32 +75,34 @@
           Parameters.errorSource = ErrorSourceEnum.Err3_ConnectionOpening;
           // Failures from here on are reported as Err3_ConnectionOpening, set just above.
           SqlConnection = new SqlConnection(LocalConnectionString);
+          OpenedHere = true;
+        } else {
+          // A closed connection is opened for the duration of this call. With a transaction set it
+          // is left closed: closing it has ended the transaction, and the procedure would
+          // otherwise run outside of it without the caller knowing.
+          OpenedHere = SqlConnection.State == ConnectionState.Closed && Parameters.SqlTransaction == null;
+        }
+
+        if (OpenedHere) {
+          // A failure to open is reported the same way, whoever supplied the connection.
+          Parameters.errorSource = ErrorSourceEnum.Err3_ConnectionOpening;
           SqlConnection.Open();
-
-          SqlCommand = SqlConnection.CreateCommand();
-        } else {
-          // A null here tells Execute that the connection belongs to the caller and must stay
-          // open.
-          SqlConnection = null;
-          SqlCommand = Parameters.SqlConnection.CreateCommand();
-        }
-
-        // The transaction may be null; the timeout is positive because of the Parameters setter's
-        // clamp.
+        }
+        SqlCommand = SqlConnection.CreateCommand();
+
+        // The transaction may be null or already ended; the timeout is positive because of the
+        // Parameters setter's clamp.
         SqlCommand.Transaction = Parameters.SqlTransaction;
         SqlCommand.CommandTimeout = Parameters.CommandTimeOut;
         SqlCommand.CommandType = CommandType.StoredProcedure;
         SqlCommand.CommandText = "spD_VtkVoluntaryServices";
         return true;
       } catch (SqlException e) {
-        // Both out values are nulled so that Execute disposes and closes nothing.
-        SqlConnection = null;
-        SqlCommand = null;
-        Parameters.sqlException = e;
-        return false;
-      } catch (Exception e) {
-        SqlConnection = null;
-        SqlCommand = null;
+        // The out values are kept, so that Execute can dispose the command and close the connection
+        // if they were created before the failure.
+        Parameters.sqlException = e;
+        return false;
+      } catch (Exception e) {
         Parameters.otherException = e;
         return false;
       }
@@ -172,17 +189,23 @@
     /// <summary>
     /// Executes the Spd_VtkVoluntaryServices stored procedure.
     /// </summary>
+    /// <remarks>
+    /// When only a running transaction is given, the procedure runs on the connection of that
+    /// transaction. A closed connection given without a transaction is opened for the call and
+    /// closed again afterwards.
+    /// </remarks>
     public bool Execute(ref Welneria.Vtk.DataClasses.Parameters.spD_VtkVoluntaryServices Parameters) {
-      // Left null after an early failure or when a caller connection is used, so finally will not
-      // close it.
       SqlConnection SqlConnection = null;
       SqlCommand SqlCommand = null;
+      // Decides alone whether finally closes the connection, which may belong to the caller.
+      bool OpenedHere = false;
       bool Success = false;
       try {
         // The recorded stage is what remains in errorSource if the step fails.
         Parameters.errorSource = ErrorSourceEnum.Err1_ConnectionInitialization;
-        Success = InitializeConnection(ref Parameters, out SqlConnection, out SqlCommand);
-        // Returning here still runs finally, which finds null objects and does nothing.
+        Success = InitializeConnection(ref Parameters, out SqlConnection, out SqlCommand, out OpenedHere);
+        // Returning here still runs finally, which releases whatever was created before the
+        // failure.
         if (!Success)
           return false;
         Parameters.errorSource = ErrorSourceEnum.Err2_ParametersSetting;
@@ -210,8 +233,10 @@
         // The command is disposed on every path that created it.
         if (SqlCommand != null)
           SqlCommand.Dispose();
-        // The connection is closed only when it was opened in this call and no transaction is set.
-        if (Parameters.SqlTransaction == null && SqlConnection != null && SqlConnection.State == ConnectionState.Open) {
+        // The connection is closed only when it was opened in this call. A running transaction is
+        // never affected, because its connection was open before. Closing after a failed opening
+        // does nothing.
+        if (OpenedHere) {
           SqlConnection.Close();
         }
         // On failure, errorSource keeps the stage that failed.
@@ -226,5 +251,22 @@
     /// Starts empty and is never assigned in this class.
     /// </summary>
     private string ConnectionString = "";
+
+    /// <summary>
+    /// Returns the connection string for a connection that this call creates itself.
+    /// </summary>
+    private string ResolveConnectionString(ref Welneria.Vtk.DataClasses.Parameters.spD_VtkVoluntaryServices Parameters) {
+      // A null or empty Parameters string falls back to the ConnectionString field, which is
+      // "" and never set here, and so to the registry.
+      if (string.IsNullOrEmpty(Parameters.ConnectionString)) {
+        if (ConnectionString == "") {
+          return Information.GetConnectionStringFromRegistry();
+        } else {
+          return ConnectionString;
+        }
+      } else {
+        return Parameters.ConnectionString;
+      }
+    }
   }
 }
